Viewing a single unseen model only counts for the current session. The model leaves the unseen lists in memory, but device storage keeps its blueprint id, so after a restart the model can show up as unseen again and be counted once more. A player who looks at models one at a time should not have to do so twice. Make an individually viewed model stay viewed across restarts, whether it was recorded as new, as a repeat, or both. Other unseen models must keep their status, and the stored keys and comma-joined format must stay as they are.

The unseen state lives in two places: per-rarity lists in memory, and comma-joined strings on the device that both constructors reload. Adding an item keeps the two in step, because PersistItemByModelRarity and PersistRepeatedItemByModelRarity append the blueprint id and then write the whole list for that rarity. RemoveFromUnseenItems does not. It calls RemoveAll on both lists and stops there, and its own comment admits that storage keeps the old string until a later persist for that rarity or a ModelsRaritiesSeen call. So viewing one model is forgotten if the game closes before either of those happens.

Take COMMON with new ids "a" and "b", stored as "a,b" under UNSEEN_COMMON. When the player views "a", the list in memory becomes just "b", but the stored string is still "a,b", and the next construction brings "a" back as unseen. With the change, the same call writes "b", so only "b" returns. If the player then views "b" too, the list is empty and the key is deleted, where today the string "a,b" would still be waiting on the device.

The empty case needs a decision, because the add paths never meet it: they always write right after appending. Joining an empty list would store an empty string, which is a state neither add method produces. Viewing a whole rarity already deletes the key, so I want the last individually viewed model to leave storage in that same state. That gives a single meaning to "nothing unseen here", and the reloading side has no new value to cope with.

I put the write in one private helper, StoreUnseenItems, which takes a key and a list, and I let both add methods use it as well. Repeating the join and SetString in RemoveFromUnseenItems would work, but it would make four copies of the same format, and the empty-list rule would sit in only some of them. For the add methods the result is the same as now: the list holds at least the id just appended, so the helper always takes the SetString branch with the same key and the same joined value.

Another way would be to leave RemoveFromUnseenItems alone and offer a separate save step for callers to run when a screen closes. I prefer not to. The facade already passes RemoveFromUnseenItems straight through to the inventory, so a separate step would have to be exposed there and remembered at each point of use, and a session that ends abruptly would still lose the viewed state. Saving at the moment of removal needs nothing from callers, and the signature stays as it is.

RemoveAll returns how many entries it dropped, and I use that to decide whether to write. A model that is only in the new list causes one write and leaves the repeated key alone; a model in neither list touches no storage at all. That also makes the IsItemUnseen check in front redundant, since it asks the same question of the same two lists, so the two count checks replace it. Repeats behave as before in memory: if the repeated list holds "a" twice, both occurrences go, and now the UNSEEN_REPEATED_ key for that rarity goes with them.

The cost is one small string write or key deletion per affected list each time an unseen model is viewed, which is the same kind of work an add already does. Nothing here raises an event, and I keep it that way: the task is about what survives a restart, not about when listeners are told. Two comments need to follow the behaviour, namely the summary on RemoveFromUnseenItems, which would otherwise be false, and the file header, which should say that viewing updates storage too.

A test should store two ids for a rarity, remove one, build a second inventory on the same storage and check that only the other is unseen. It should also pin that removing the last id deletes the key instead of leaving an empty string, that an id in both lists disappears from both keys, that a duplicated repeat is fully cleared, and that removing an already seen item writes nothing.

@@ -4,8 +4,8 @@
  * models, or one at a time through AddItem. AddItem merges a model the player already has into the
  * existing entry and records it as a repeat; otherwise it stores the item and records it as new.
  * Both unseen lists are kept per rarity, saved to device storage as comma-joined blueprint ids,
- * and reloaded by both constructors. Change events tell listeners when hypercube or personal items
- * change.
+ * and reloaded by both constructors. Marking one model or a whole rarity as viewed updates storage
+ * as well. Change events tell listeners when hypercube or personal items change.
  */
 using System;
 using System.Collections.Generic;
@@ -441,8 +441,7 @@
         {
             ModelRarity rarity = !String.IsNullOrEmpty(item.Rarity.ToString()) ? item.Rarity : ModelRarity.COMMON;
             _unseenInventoryItems[rarity].Add(item.BlueprintId);
-            string value = string.Join(",", _unseenInventoryItems[item.Rarity].ToArray());
-            GameInstances.storage.SetString($"UNSEEN_{item.Rarity.ToString()}", value);
+            StoreUnseenItems($"UNSEEN_{item.Rarity.ToString()}", _unseenInventoryItems[item.Rarity]);
         }
         
         /// <summary>
@@ -452,8 +451,22 @@
         {
             ModelRarity rarity = !String.IsNullOrEmpty(item.Rarity.ToString()) ? item.Rarity : ModelRarity.COMMON;
             _unseenRepeatedInventoryItems[rarity].Add(item.BlueprintId);
-            string value = string.Join(",", _unseenRepeatedInventoryItems[item.Rarity].ToArray());
-            GameInstances.storage.SetString($"UNSEEN_REPEATED_{item.Rarity.ToString()}", value);
+            StoreUnseenItems($"UNSEEN_REPEATED_{item.Rarity.ToString()}", _unseenRepeatedInventoryItems[item.Rarity]);
+        }
+
+        /// <summary>
+        /// Writes one unseen list under its key as comma-joined blueprint ids. An empty list deletes
+        /// the key instead, which is the state ModelsRaritiesSeen leaves behind.
+        /// </summary>
+        private void StoreUnseenItems(string key, List<string> blueprintIds)
+        {
+            if (blueprintIds.Count == 0)
+            {
+                GameInstances.storage.DeleteKey(key);
+                return;
+            }
+
+            GameInstances.storage.SetString(key, string.Join(",", blueprintIds.ToArray()));
         }
 
         /// <summary>
@@ -586,16 +599,20 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the blueprint id from both lists of the item's rarity. Only
-        /// memory changes. Storage keeps the old string until the next persist for that rarity
-        /// rewrites it or ModelsRaritiesSeen deletes it.
+        /// Removes every occurrence of the blueprint id from both lists of the item's rarity. Each
+        /// list that changes is stored again, so the model is still viewed after a restart. An item
+        /// in neither list touches no storage.
         /// </summary>
         public void RemoveFromUnseenItems(InventoryItem item)
         {
-            if (IsItemUnseen(item))
-            {
-                _unseenInventoryItems[item.Rarity].RemoveAll(i => i.Equals(item.BlueprintId));
-                _unseenRepeatedInventoryItems[item.Rarity].RemoveAll(i => i.Equals(item.BlueprintId));
+            if (_unseenInventoryItems[item.Rarity].RemoveAll(i => i.Equals(item.BlueprintId)) > 0)
+            {
+                StoreUnseenItems($"UNSEEN_{item.Rarity.ToString()}", _unseenInventoryItems[item.Rarity]);
+            }
+
+            if (_unseenRepeatedInventoryItems[item.Rarity].RemoveAll(i => i.Equals(item.BlueprintId)) > 0)
+            {
+                StoreUnseenItems($"UNSEEN_REPEATED_{item.Rarity.ToString()}", _unseenRepeatedInventoryItems[item.Rarity]);
             }
         }
     }
